When the player enters a castle scene whose config lists several background tracks, the track is drawn at random with no regard for what played before. With two tracks listed, half of all draws give the same one again, so the extra music often goes unheard. Castle music should not play the same track twice in a row when the castle lists a different one. Castles with a single track must keep playing it, the first choice should stay fully random, and a reset of the scene manager should start the choice afresh.

The castle branch stops all music, stores the castle id, reads that castle's config and splits its music string on commas. It then takes an index from UnityEngine.Random.Range when there is more than one entry, or index 0 otherwise, and hands that entry to Util.MusicPlay. Nothing about the choice is kept, because musicNum is a local. Every draw is therefore independent, and that is the whole cause of the repeats.

The values make it concrete. For "a,b,c", Range(0, 3) gives 0, 1 or 2 with equal chance, so if b played last, b comes back one time in three. For "a,b" it comes back every second time. Someone who configures several tracks presumably wants variety, and short lists are where independent draws deliver it worst.

What is missing is a memory of the last castle track. I keep it as a private string on the scene manager, lastCastleMusic, and store the track name rather than its index. An index only means something within one castle's list: index 1 in one castle can be a different tune from index 1 in the next, while two castles may share a tune at different positions. Comparing names handles both cases. One memory for all castles is also enough, since the aim is only to avoid hearing the same thing back to back. Going from one castle to another and back may bring an earlier track again, but something else was chosen in between if the second castle lists different music.

For the choice itself I filter the list down to entries that differ from the last track and draw from what remains. Redrawing until the result differs would be shorter, but it never ends on a list such as "a,a", and stepping to the next index on a collision would favour whichever entry follows the last one. Filtering keeps the draw even across the remaining entries. With "a,b,c" and b played last, the candidates are a and c, each with a one in two chance. With "a,b" and a played last, only b is left, so the two alternate.

The filter can leave nothing, and that has to be handled. With "a" alone and a played last, no candidate remains, so I fall back to the full list and a plays again, exactly as today. "a,a" takes the same path. At the start the memory is null, which matches no entry from Split, so the first draw covers the full list with the same odds as now. I keep the guard that calls Range only when there is more than one candidate. Entries are still used exactly as Split yields them, with no trimming, so names passed to Util.MusicPlay remain as configured.

One effect is worth knowing. Any call that reaches this branch still stops the music and starts a track, so if a request for the current castle gets here too, it will now move on to a different track where one is listed. The map screen asks for castle changes through OnCityConvernResquest, so that is probably reachable. I leave the restart itself alone, because other code may rely on it to bring the music back after something else has stopped it.

The reset path sets the current scene type back to Invalid, then closes UI and unloads resources. Clearing the remembered track there fits: after a reset the next castle draws from its whole list, as on a fresh start. The cost is that this one draw may match the track heard before the reset, which seems right for a new beginning.

A test should pin the selection by name. Repeated picks from "a,b,c" never return the same name twice running, "a,b" strictly alternates, and "a" and "a,a" always return a. A list that does not contain the last track should leave every entry possible, and after a reset the previously played track should be eligible again. The summary at the top of the source also mentions how background music is picked, so I bring it into line with the new rule.

@@ -2,7 +2,8 @@
  * Tracks and switches the current scene and manages the player's city hero object. changeTo closes
  * tagged UI, optionally releases resources, calls leave on the old scene and enter on a new one
  * from createScene, then notifies the main object. When the resulting type lies in the castle
- * range, it also picks background music and ensures the hero model and main panels are shown.
+ * range, it also picks background music, avoiding the track played last when another is listed,
+ * and ensures the hero model and main panels are shown.
  * update forwards to the current scene each frame and runs a one-shot callback armed by
  * FinishSenceChange, which SceneManInit subscribes to a SignalSlot event. Heroes are built by
  * HeroLoaded<T> from a Resources template; CreateSelfHero reuses an existing city hero unless a
@@ -305,6 +306,12 @@
 		get { return currentScene; }
 	}
 
+	/// <summary>
+	/// Name of the castle track chosen last, or null before the first choice and after reset. Kept
+	/// as a name rather than an index because each castle has its own track list.
+	/// </summary>
+	string lastCastleMusic = null;
+
 	public bool hasScene(SceneType sceneType)
 	{
 		if (currentSceneType == sceneType)
@@ -383,11 +390,9 @@
 			Util.MusicStopAll();
 			Util.KAHero.HeroInCastleID = sceneType;
             CityConf.CityCastleInfo castleinfo = ConfMan.ins.CityConf.getCityCastleInfo((int)Util.KAHero.HeroInCastleID);
+            // The config holds a comma list of tracks, for example "a,b,c".
             string[] musics = castleinfo.cityCastleInfo.music.Split(',');
-            // Picks a random track from the comma list. For "a,b,c", Range(0,3) yields 0 to 2;
-            // with a single entry, index 0 is used.
-            int musicNum = (musics.Length > 1) ? UnityEngine.Random.Range(0, musics.Length) : 0;
-            Util.MusicPlay(musics[musicNum], true);
+            Util.MusicPlay(pickCastleMusic(musics), true);
 
 			if (_citySelfHero != null)
 			{
@@ -469,6 +474,9 @@
 			currentScene = null;
 			currentSceneType = SceneType.Invalid;
 		}
+
+		// The next castle chooses from its whole track list again.
+		lastCastleMusic = null;
 
 		autoCloseUI();
 		unloadUnusedResources();
@@ -563,6 +571,26 @@
 			allObjects[i].SendMessage("DestroyThis", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Picks a random track that differs from the one chosen last, and remembers it. For "a,b,c"
+	/// after b, the choice is between a and c.
+	/// </summary>
+	string pickCastleMusic(string[] musics)
+	{
+		string[] candidates = Array.FindAll(musics, delegate(string music)
+		{
+			return music != lastCastleMusic;
+		});
+
+		// Nothing else is listed, for example in a single-entry list, so the same track repeats.
+		if (candidates.Length == 0)
+			candidates = musics;
+
+		int musicNum = (candidates.Length > 1) ? UnityEngine.Random.Range(0, candidates.Length) : 0;
+		lastCastleMusic = candidates[musicNum];
+		return lastCastleMusic;
+	}
+
 	void unloadUnusedResources()
 	{
 		Util.ResMan.UnloadAllResources(true);
